The report tests cover landscape printing with a single check: a page full of portrait rows spills onto a second page once the report is turned. Nothing shows that a landscape page actually holds the rows it has room for. Nothing shows that the page is really turned either, or that switching back to portrait gives the original pages. The row-count helper always measures the portrait paper height, so it cannot describe a landscape page at all. Landscape reports need the same page-fill coverage as portrait ones, so that a wrong row budget or orientation leftover is caught.

The helper RowsPerPage works out how many rows of RowHeight fit under the header row. It takes the paper height from DefaultPageSettings.PaperSize.Height, subtracts the top and bottom margins and HeaderRowHeight, and divides by the row height. That only describes a portrait page. The one landscape check, at the end of RowThatDoesNotFitStartsNextPage, only claims that a full portrait page of rows no longer fits. If the report put too few rows on a landscape page, that check would still pass. It would also pass if the report left the paper upright and merely paginated early. A landscape page that is filled exactly and then overflows by one row is never exercised.

So the first thing to fix is the helper. A turned sheet gives the paper's width as printable height. I make RowsPerPage pick PaperSize.Width when report.IsLandscape is set and PaperSize.Height otherwise. The margin, header and division arithmetic stays as it is. Take a paper of 850 by 1100 with margins of 100, a header of 30 and rows of 20. Today the helper answers 870 / 20 = 43 regardless of orientation. With the change it still answers 43 in portrait, but in landscape it gives (850 - 200 - 30) / 20 = 620 / 20 = 31. I update the comment above the calculation so it names both cases. The existing worked example for 1100 stays true for portrait.

I read IsLandscape from the report rather than DefaultPageSettings.Landscape. The tests already drive orientation through IsLandscape. The report probably copies that flag into the page settings when it prints, but the property itself is what the tests control. Anchoring the helper to it avoids depending on when that copy happens.

With the helper orientation-aware, RowThatDoesNotFitStartsNextPage can say more than "two pages". Right before the landscape assertion I add a check that RowsPerPage now reports fewer rows than the portrait iRows. That ties the existing comment, "A landscape page is shorter", to a number instead of leaving it implied. Callers of the helper that never set IsLandscape get exactly what they got before.

The main new case mirrors the portrait fill test on a turned page. It starts from an empty table, sets IsLandscape, and asks the helper for the landscape row budget. Then it loads exactly that many rows and expects a single page. It also checks that the page image is wider than it is tall. Then it adds one more plain row and expects two pages. The width check is what tells a truly landscape page from a portrait page that is merely paginated early. The exact fill is what pins the row budget: one row too few or too many in the report's own arithmetic would break one of the two page counts. Plain "Name" and "1" cells keep every row at a single line, so only the row count matters.

The second new case guards against orientation state leaking between prints. It prints sixty rows in portrait and keeps the PNG bytes of each page. Then it turns the report, prints, turns it back, and prints again. It expects the same pages byte for byte. With the example paper, sixty rows take two pages in both orientations, so I do not assert a page count for the landscape run. That count depends on the paper, and it is not what this case is about. The case relies on the preview controller holding only the latest print's pages, as the Pages helper already notes.

Edge cases: the integer division still drops a row that only partly fits, in either orientation. The exact-fill test therefore depends on the report rounding the same way, which the portrait test already assumes. Margins keep their top and bottom meaning after turning, since PrintDocument applies them to the rotated page. No existing assertion is loosened. The portrait results of every current test are unchanged, because the helper only diverges when IsLandscape is true.

What these cases pin down is that a landscape page holds exactly the rows its shorter height allows, that it is rendered wider than tall, and that leaving landscape restores the portrait rendering completely. Together with the existing spill check, a regression in the landscape row budget, in the page orientation itself, or in resetting state between prints would each fail a specific assertion.

@@ -56,9 +56,11 @@
         {
             // rows of RowHeight that fit under the header row inside the margins
             PageSettings ps = report.ReportPrintDocument.DefaultPageSettings;
-            // Integer division drops a row that only partly fits: a height of 1100, margins of 100
-            // each, a header of 30 and rows of 20 give 870 / 20 = 43.
-            return (ps.PaperSize.Height - ps.Margins.Top - ps.Margins.Bottom - report.HeaderRowHeight) / report.RowHeight;
+            // A landscape page turns the paper, so its printable height is the paper's width.
+            int iHeight = report.IsLandscape ? ps.PaperSize.Width : ps.PaperSize.Height;
+            // Integer division drops a row that only partly fits: a portrait height of 1100, margins
+            // of 100 each, a header of 30 and rows of 20 give 870 / 20 = 43.
+            return (iHeight - ps.Margins.Top - ps.Margins.Bottom - report.HeaderRowHeight) / report.RowHeight;
         }
 
         [Fact]
@@ -106,6 +108,23 @@
             report.ReportShowTotals = false;
             // A landscape page is shorter, so a full portrait page of rows no longer fits.
             report.IsLandscape = true;
+            Assert.True(RowsPerPage(report) < iRows);
+            Assert.Equal(2, Pages(report).Length);
+        }
+
+        [Fact]
+        public void LandscapePageHoldsItsOwnRowCount()
+        {
+            ReportClass report = Report(Table());
+            report.IsLandscape = true;
+            int iRows = RowsPerPage(report);
+            report.ReportSource = Table(Enumerable.Repeat("1", iRows).ToArray());
+            Bitmap[] bmPages = Pages(report);
+            Assert.Single(bmPages);
+            // The page image follows the turned paper, so it is wider than it is tall.
+            Assert.True(bmPages[0].Width > bmPages[0].Height);
+            // One more row than the landscape page has room for starts a second page.
+            report.ReportSource.Rows.Add("Name", "1");
             Assert.Equal(2, Pages(report).Length);
         }
 
@@ -158,5 +177,17 @@
             // A second run must carry over no page or row position from the first.
             Assert.Equal(baFirst, Pages(report).Select(Png));
         }
+
+        [Fact]
+        public void TurningBackToPortraitRestoresThePages()
+        {
+            ReportClass report = Report(Table(Enumerable.Repeat("1", 60).ToArray()));
+            byte[][] baPortrait = Pages(report).Select(Png).ToArray();
+            report.IsLandscape = true;
+            Pages(report);
+            // A landscape run must leave no page size or row position behind for portrait.
+            report.IsLandscape = false;
+            Assert.Equal(baPortrait, Pages(report).Select(Png));
+        }
     }
 }
